A status value change of exactly 0 is always treated as damage. It either appears with the damage text and HUD flash or is hidden by the ignore options, so a refresh that restores nothing looks like a hit for 0.

Designers should be able to give zero changes their own flying text and HUD flash, the same for critical and normal changes. When they do, the ignore-0 options no longer affect zero changes, and the configured colors are used rather than the attack attribute's. Existing setups must behave exactly as they do now until someone opts in.

ShowFlyingText decides the direction of a change from one comparison, add > 0. Anything that passes is an increase and anything else is a decrease, so zero lands on the damage side by elimination. The summary above the method says so plainly: zero and negative fall through to the damage branch, and a zero change shows as damage unless the matching ignore-zero flag is set.

That leaves a designer two outcomes for a zero change: present it as damage or hide it. Neither fits a refresh that finds the value already full, or an effect that was applied and did nothing. The first tells the player something harmful happened, and the second gives no feedback at all. What is missing is a neutral presentation, and this class is where it belongs, because its whole job is to map one change to a text and a flash.

I add a fifth group of settings for zero, built like the ones already here: a switch for the group, a flag and settings for the flying text, and a flag and settings for the HUD flash. The switch, ownZeroChange, starts as false. With it off, the new first condition is false for every amount, evaluation goes on to the same add > 0 comparison, and the old result follows. That is what keeps existing setups unchanged.

Take add = 0 with isCritical false. Today 0 > 0 is false, so the change enters the decrease side, and since it is not critical it ends in the default damage group, where subIgnoreZero decides whether it is seen. With ownZeroChange on, the new condition is true before the sign is considered, and zeroText and zeroHUD are used instead. With ownZeroChange off, the same input still reaches the decrease side as it does now.

A second case is add = 0 with isCritical true, while ownCriticalDamage and critSubIgnoreZero are both on. Today the critical damage path is chosen and its ignore flag drops the change, so nothing appears. With the zero group on, the change never reaches that flag, and the zero settings decide. An amount of 30 or -25 fails add == 0 whatever the switch says, so it is sorted by its sign as before.

I considered reusing the ignore flags, for instance by turning them into a choice between showing, hiding and showing differently. They are public bools that saved configurations probably hold by name, so changing their type or meaning is a risk I do not need. There are also two of them, one for each damage path, and the neutral look would have to be set up in both. A separate group leaves both flags as they are and gives zero one place to be configured.

The opposite shortcut, changing the comparison to add >= 0, would send zero to the refresh group. That only moves the mistake: an attack that deals nothing would then look like healing, and existing setups that show damage or refresh feedback could change without being asked. The amount alone cannot say whether a zero came from a heal or an attack, so a group that claims neither is the honest answer.

The ignore flags need a clear order of precedence against the new group. I let the group win: someone who turns it on has said how zero should look, and having it silently suppressed by a checkbox in the damage section would be confusing. Hiding zero is still possible with the group on, by leaving both its text and its flash disabled, which is how they start. The editor help for the switch says that the two ignore options are not used for zero changes while it is on, and the comments on those two fields say the same.

I do not split the zero group by critical. A critical hit that changes nothing has no larger number to emphasise, and a second pair of settings would double the editor section for very little. So the new condition does not look at isCritical at all, and the help text states that critical hits are included.

Attack attribute colors come in two kinds, refresh and damage, and zero is neither. Picking one of them would bring back the very reading the group is meant to avoid, so the zero text passes no text format and uses the colors configured in zeroText. This is a visible difference for anyone who opts in: a zero hit that used to take an attribute's damage color no longer does. The help text mentions that too, so it does not come as a surprise.

Inside the group I keep the choice between a counting number and formatted text, driven by countToValue. Both calls receive the amount as it is, since there is no sign to flip for 0. A number that counts to 0 has nowhere to go, and how ShowNumber animates that still has to be checked in play, but a zero change can probably already reach it through the damage settings. The target object is taken from the source when there is one and is null otherwise, so a change without a source works as well.

The text and the flash are checked independently, each needing its flag and a settings object that is not null. A designer can therefore have a silent flash, a text without a flash, both, or neither. The settings objects use autoInit like the neighbouring fields, so they are probably created when the flag is ticked in the editor. The text starts as "%", the same as the default damage text, and a designer who wants words instead can type them.

The editor attributes need care because they nest. The switch opens a new section, the text flag opens the group that depends on the switch, and the last field closes both check groups and the section, just as critSubHUD does for critical damage. A missing end there would pull the block settings into the wrong section. StatusValueSetting holds an array of these settings inside flying text groups and picks a group by combatant, so the option is set for each group, and nothing in that class has to change because the public methods keep their signatures.

Tests should fix the routing. With the switch off, 0 goes to the damage side for critical and normal changes, including both states of the ignore flags. With it on, 0 uses only the zero settings even when both ignore flags are set, shows nothing when its text and flash are disabled, and keeps its configured colors when the source has an attribute with its own damage colors. Amounts of 1 and -1 should give the same result with the switch on and off, since they sit right beside the new condition. A null source with the zero text enabled is worth one more case.

@@ -1,9 +1,11 @@
 /*
  * Holds the configured display settings for changes to a status value and turns one change into a
- * flying text and a HUD flash. ShowFlyingText picks one of four setting groups from the sign of
- * the change and the critical flag. It can swap in the attack attribute's colors, then shows
- * either a counting number or formatted text on the combatant. ShowBlockFlyingText handles a
- * blocked change separately and reports whether this value's own block text settings are in use.
+ * flying text and a HUD flash. ShowFlyingText picks one of five setting groups from the sign of
+ * the change and the critical flag. The group for zero changes is optional, and while it is off
+ * they use the damage groups. The refresh and damage groups can swap in the attack attribute's
+ * colors. Each group shows either a counting number or formatted text on the combatant.
+ * ShowBlockFlyingText handles a blocked change separately and reports whether this value's own
+ * block text settings are in use.
  */
 using UnityEngine;
 using System;
@@ -57,8 +59,9 @@
 		public FadeColorSettings critAddHUD;
 		
 		/// <summary>
-		/// Checked only on the default damage path. A zero change counts as damage here because
-		/// ShowFlyingText treats every add that is not above zero as a decrease.
+		/// Checked only on the default damage path. While ownZeroChange is off, a zero change
+		/// counts as damage here because ShowFlyingText then treats every add that is not above
+		/// zero as a decrease. While ownZeroChange is on, zero changes never reach this flag.
 		/// </summary>
 		[ORKEditorHelp("Ignore 0 Damage", "A damage of 0 (i.e. no real damage) will be ignored, flying texts and HUD flash wont be performed.", "")]
 		[ORKEditorInfo("Damage", "The damage text and HUD flash is displayed when a status value is decreased (e.g. damage).")]
@@ -79,7 +82,8 @@
 		
 		/// <summary>
 		/// Used only when the change is critical and ownCriticalDamage is on. The default group's
-		/// subIgnoreZero does not apply on that path.
+		/// subIgnoreZero does not apply on that path. While ownZeroChange is on, zero changes
+		/// never reach this flag.
 		/// </summary>
 		[ORKEditorHelp("Ignore 0 Damage", "A damage of 0 (i.e. no real damage) will be ignored, flying text and HUD flash wont be performed.", "")]
 		[ORKEditorInfo("Critical Damage", "You can optionally display damage flying texts from critical hits using a different settings.")]
@@ -101,6 +105,32 @@
 		[ORKEditorInfo(endFoldout = true)]
 		[ORKEditorLayout("critSubFlashHUD", true, endCheckGroup = true, endGroups = 2, autoInit = true)]
 		public FadeColorSettings critSubHUD;
+		
+		/// <summary>
+		/// When false, zero changes are handled by the damage groups. When true, every zero change
+		/// uses zeroText and zeroHUD, critical or not, and the ignore-zero flags of the damage
+		/// groups are not checked for it.
+		/// </summary>
+		[ORKEditorHelp("Own Zero Change", "Use different settings for changes of 0, including changes from critical hits.\n" +
+			"The 'Ignore 0 Damage' settings and the colors of attack attributes are not used for them.\n" +
+			"If disabled, a change of 0 will use the damage settings.", "")]
+		[ORKEditorInfo("Zero Change", "You can optionally display flying texts and HUD flashes for changes of 0 (e.g. healing a full status value) using different settings.")]
+		public bool ownZeroChange = false;
+		[ORKEditorHelp("Show Flying Text", "Show a flying text for a change of 0.", "")]
+		[ORKEditorInfo(separator = true)]
+		[ORKEditorLayout("ownZeroChange", true)]
+		public bool useZeroFlyingText = false;
+		[ORKEditorInfo(separator = true)]
+		[ORKEditorLayout("useZeroFlyingText", true, endCheckGroup = true, autoInit = true,
+			 constTypes = new Type[]{typeof(string)}, constValues=new object[]{"%"})]
+		public FlyingTextSettings zeroText;
+		
+		[ORKEditorHelp("Flash HUD", "The combatant's HUD will flash.", "")]
+		[ORKEditorInfo(labelText="Flash HUD", separator=true)]
+		public bool zeroFlashHUD = false;
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorLayout("zeroFlashHUD", true, endCheckGroup = true, endGroups = 2, autoInit = true)]
+		public FadeColorSettings zeroHUD;
 		
 		/// <summary>
 		/// Read by ShowBlockFlyingText, whose return value reports this flag.
@@ -129,9 +159,11 @@
 		
 		/// <summary>
 		/// Shows the feedback for one status value change of the given signed amount on the
-		/// combatant. A positive add is an increase, while zero and negative fall through to the
-		/// damage branch, so a zero change shows as damage unless the matching ignore-zero flag is
-		/// set. The critical groups are used only when isCritical and the matching own-critical
+		/// combatant. A positive add is an increase and a negative add is damage. A zero add uses
+		/// the zero change group when ownZeroChange is on, whether or not it is critical.
+		/// Otherwise it falls through to the damage branch and shows as damage unless the matching
+		/// ignore-zero flag is set.
+		/// The critical groups are used only when isCritical and the matching own-critical
 		/// flag are both true. Otherwise the default groups handle critical changes as well.
 		/// </summary>
 		public void ShowFlyingText(Combatant combatant,
@@ -140,9 +172,34 @@
 			bool isCritical,
 			StatusValueChangeSource source)
 		{
+			// A zero change with its own settings is neither a refresh nor damage, so it is taken
+			// out before the sign is checked.
+			if(add == 0 && this.ownZeroChange)
+			{
+				if(this.useZeroFlyingText && this.zeroText != null)
+				{
+					// No text format is passed: attack attributes only have refresh and damage
+					// colors, so the configured colors are kept.
+					if(this.zeroText.countToValue)
+					{
+						this.zeroText.ShowNumber(add, combatant,
+							source != null ? source.flyingTextTargetObject : null,
+							statusValue, statusValue.GetValueFormat());
+					}
+					else
+					{
+						this.zeroText.ShowText(statusValue.FormatValue(add), combatant,
+							source != null ? source.flyingTextTargetObject : null, statusValue);
+					}
+				}
+				if(this.zeroFlashHUD && this.zeroHUD != null)
+				{
+					combatant.UI.StartFade(this.zeroHUD, false);
+				}
+			}
 			// Example: add = 30 with isCritical false uses addText and addHUD. add = 30 with
 			// isCritical true but ownCriticalRefresh off uses those same default settings.
-			if(add > 0)
+			else if(add > 0)
 			{
 				// flying text and flash HUD on add / increase
 				if(isCritical && this.ownCriticalRefresh)
@@ -253,7 +310,8 @@
 			}
 			else
 			{
-				// flying text and flash HUD on sub / decrease
+				// flying text and flash HUD on sub / decrease, also used for a zero change while
+				// ownZeroChange is off
 				if(isCritical && this.ownCriticalDamage)
 				{
 					// add < 0 always passes, but add == 0 passes only when critSubIgnoreZero is
